The loading screen ignores the duration its callers give it. Callers pass 0.5, 1 or 2 seconds, yet the next scene always arrives through a fixed 3-second solid fade. The next scene should fade in over the duration the caller passes.

The constructor stores `fadeInDuration` in a field, but nothing in the class reads it. `LoadNextScene` ends by replacing the scene with `new TransitionSolidFade(nextscene){ Duration = 3 }`, and its doc comment even promises a 3-second fade. So every caller gets the same slow reveal, whatever number it passes. The menu passes 1, the leaderboard passes 0.5f, and the game-over dialog passes 2f. In each case the player stares at a solid fade for 3 seconds instead of the length that screen asked for. The parameter exists only to control this, so the hard-coded 3 is the bug.

The "Loading" label also has a constant, `FadeIn(1.0f)`, so I could feed the value there instead. I don't think that is the intent. The label's fade is tied to the fixed 0.5 s delays of the load sequence in `OnSceneLoaded`, and a 2-second label fade would be cut off when the scene is swapped out at the one-second mark. The value callers pass sits beside their own transition durations into the loading screen, so it reads as the matching duration out of it. I leave the label timing and the unload/load sequence unchanged.

One edge case matters. `TransitionSolidFade` probably divides elapsed time by `Duration`, so a zero or negative value could yield a broken or endless transition. Today that never happens, because the 3 is constant. Once the value comes from callers, a value of zero or less should just swap the scene in with `Director.Instance.ReplaceScene(nextscene)`, with no transition. Positive values go through the solid fade as before. Every current caller passes a positive value, so all of them still get a fade, only of the length they ask for. The doc comment on `LoadNextScene` and the header comment describing the sequence both need to say where the fade length comes from now.

Examples: `new LoadingScreen(new MenuScreen(false), 0.5f)` gives a 3-second fade today and a 0.5-second fade afterwards. `new LoadingScreen(new PSNLeaderboard(online), 2f)` goes from 3 seconds to 2. A test should check that the transition placed by `LoadNextScene` is a `TransitionSolidFade` whose `Duration` equals the constructor argument. It should also check that a duration of 0 leaves the next scene itself as the current scene.

@@ -2,8 +2,8 @@
  * Shows a loading screen between two scenes. OnEnter draws a centred sprite and a "Loading" label
  * that fades in after half a second. Once the scene is loaded, OnSceneLoaded runs a timed
  * sequence: after 0.5 s, EmptyTextureCache tears down the UI, audio and textures; after another
- * 0.5 s, LoadNextScene prepares the next scene and replaces this one. OnExit stops any of these
- * steps still pending.
+ * 0.5 s, LoadNextScene prepares the next scene and replaces this one through a solid fade lasting
+ * the fadeInDuration given to the constructor. OnExit stops any of these steps still pending.
  */
 namespace VelbeNix
 {
@@ -53,14 +53,23 @@
 		
 		/// <summary>
 		/// Runs after EmptyTextureCache in the load sequence, so the next scene caches its assets
-		/// into emptied caches before it is shown through a 3-second solid fade.
+		/// into emptied caches before it is shown. It fades in through a solid fade lasting the
+		/// fadeInDuration passed to the constructor; a duration of zero or less swaps the next
+		/// scene in directly, without a transition.
 		/// </summary>
 		public void LoadNextScene()
 		{
 			nextscene.CacheSceneAssets();
 			nextscene.StartSceneAudio(nextscene);
 			UISystem.Initialize(Director.Instance.GL.Context);
-			Director.Instance.ReplaceScene(new TransitionSolidFade(nextscene){ Duration = 3 });
+			if (fadeInDuration > 0.0f)
+			{
+				Director.Instance.ReplaceScene(new TransitionSolidFade(nextscene){ Duration = fadeInDuration });
+			}
+			else
+			{
+				Director.Instance.ReplaceScene(nextscene);
+			}
 		}
 		
 		public override void OnEnter ()
